Gamma, GammaContrast and Invert each carry their own copy of the same pixel walk: lock the bitmap, send every byte of every row through a 256-entry table, unlock. The three copies have already drifted in small ways, and only one of them records that row padding goes through the table too. Any future correction to the walk has to be made three times. That logic should exist once, and each operation should be left with only what makes it different. The resulting pixels, the exceptions and the public method signatures must stay exactly as they are.

The three tone operations differ only in the table they use. Gamma takes its table from the gamma calculation, GammaContrast composes a gamma table with a contrast table, and Invert fills one with 255 minus the index. After that each does the same thing: it locks the whole bitmap for reading and writing in its own pixel format, takes a byte pointer to the first row, replaces each byte across the stride with its table entry, moves the pointer on by one stride, and unlocks.

The copies are equivalent, but they do not look it. Gamma casts Scan0 straight to a void pointer, while the other two add an IntPtr cast that changes nothing, since Scan0 is already an IntPtr. GammaContrast uses explicit types, and j and k as its loop variables, where the others use var, and i and j. Someone reading them side by side has to check that none of this matters. The one useful remark, that the loop covers padding bytes as well as pixels, sits in Gamma alone although it is equally true of all three.

I want one private method that receives the bitmap and a finished table and performs the walk. Each public operation then reads as what it is: build a table, apply it. The padding remark moves along with the loop, so it covers every operation that uses it. The new method belongs next to the private table calculations, since those produce what it consumes.

I considered having Gamma and Invert go through GammaContrast, since a gamma change alone is that operation with neutral contrast. That does not help Invert, whose table is neither a gamma nor a contrast curve, and it would make Gamma build and compose a second table for no gain. I also considered a helper taking a delegate per byte, but a call for every byte is a poor trade when the table already expresses the whole mapping. Passing the table is the smallest shared shape.

The order of events needs care. In Gamma and GammaContrast the tables are computed before LockBits is called, and the comment in Gamma says that a bad amount throws before locking. Because the shared method only accepts a completed table, that order holds: a rejected amount still leaves the bitmap unlocked and untouched. The same structure keeps GammaContrast at a single pass over the pixels, because the composition of gamma first and contrast second still happens in its own loop beforehand.

Take Invert on a 24-bit bitmap three pixels wide, with a stride of 12 bytes. Each row has 9 pixel bytes and 3 padding bytes. Today a channel byte of 200 becomes 55, and a padding byte of 0 becomes 255, because the inner loop runs to the stride and not to the pixel width. With the shared walk the bound is still the stride and the table is the same, so 200 still becomes 55 and the padding still becomes 255.

For GammaContrast, suppose the gamma table maps 64 to 128 and the contrast table maps 128 to 129. The composed table then holds 129 at index 64, and a byte of 64 is written back as 129, both now and afterwards. The walk never knows that two adjustments were involved. DiagnosticDialog calls this method with a scroll bar value divided by 100.0 and a second scroll bar value as the contrast, and that call compiles and behaves as before.

Once the pointer work lives in one place, the three public methods no longer need the unsafe modifier, so I drop it from them and put it on the shared method. The modifier is not part of a method's signature as callers see it, so names, parameter types and return types are unaffected. The gain is that pointer arithmetic for tone operations is confined to a single short body that can be reviewed by itself.

I am deliberately not changing the behaviour of the walk while moving it. Restricting it to pixel bytes would alter what ends up in the padding, and treating an alpha channel separately would alter results for 32-bit bitmaps, where Invert currently turns an alpha of 255 into 0. Unlocking in a finally block is likewise a separate question. Each of these could be argued for, but a refactor should not slip them in, and any of them becomes a change in one place afterwards.

Tests should pin down equivalence. I would run all three operations on a small 8-bit bitmap and on a 24-bit one whose width forces padding, then compare every byte of every row with the expected table entry, padding included. Applying Invert twice should restore the starting bytes. A further check should pass an out-of-range gamma, expect ArgumentException, and then lock the same bitmap successfully, which shows that the failure still comes before any lock is taken.

@@ -55,27 +55,15 @@
         private const int UnsharpWhiteThreshold = 200;
 
 
-        public static unsafe void Gamma(Bitmap bitmap, double gammaAmount)
+        public static void Gamma(Bitmap bitmap, double gammaAmount)
         {
             // Throws ArgumentException before locking when the amount is outside MinGamma to
             // MaxGamma.
             var lut = CalculateGammaLookupTable(gammaAmount);
-            var bitmapData = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadWrite, bitmap.PixelFormat);
-            var scanPtr = (byte*)(void*)bitmapData.Scan0;
-            for (var i = 0; i < bitmapData.Height; ++i)
-            {
-                for (var j = 0; j < bitmapData.Stride; ++j)
-                {
-                    // The loop runs over the full stride, so the padding bytes at the end of each
-                    // row also go through the table.
-                    scanPtr[j] = lut[scanPtr[j]];
-                }
-                scanPtr += bitmapData.Stride;
-            }
-            bitmap.UnlockBits(bitmapData);
-        }
-
-        public static unsafe void GammaContrast(Bitmap bitmap, double gammaAmount, int contrastAmount)
+            ApplyLookupTable(bitmap, lut);
+        }
+
+        public static void GammaContrast(Bitmap bitmap, double gammaAmount, int contrastAmount)
         {
             byte[] gammaLut = CalculateGammaLookupTable(gammaAmount);
             byte[] contrastLut = CalculateContrastLookupTable(contrastAmount);
@@ -86,37 +74,17 @@
                 // over the pixels.
                 lut[i] = contrastLut[gammaLut[i]];
             }
-            BitmapData bitmapData = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadWrite, bitmap.PixelFormat);
-            byte* scanPtr = (byte*)(void*)(IntPtr)bitmapData.Scan0;
-            for (int j = 0; j < bitmapData.Height; j++)
-            {
-                for (int k = 0; k < bitmapData.Stride; k++)
-                {
-                    scanPtr[k] = lut[scanPtr[k]];
-                }
-                scanPtr += bitmapData.Stride;
-            }
-            bitmap.UnlockBits(bitmapData);
-        }
-
-        public static unsafe void Invert(Bitmap bitmap)
+            ApplyLookupTable(bitmap, lut);
+        }
+
+        public static void Invert(Bitmap bitmap)
         {
             var lut = new byte[256];
             for (var i = 0; i < 256; ++i)
             {
                 lut[i] = (byte)(255 - i);
             }
-            var bitmapData = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadWrite, bitmap.PixelFormat);
-            var scanPtr = (byte*)(void*)(IntPtr)bitmapData.Scan0;
-            for (var i = 0; i < bitmapData.Height; ++i)
-            {
-                for (var j = 0; j < bitmapData.Stride; ++j)
-                {
-                    scanPtr[j] = lut[scanPtr[j]];
-                }
-                scanPtr += bitmapData.Stride;
-            }
-            bitmap.UnlockBits(bitmapData);
+            ApplyLookupTable(bitmap, lut);
         }
 
         public static void Median(Bitmap bitmap, int radius)
@@ -212,6 +180,27 @@
                 }
             }
             CopyToBitmap(result, bitmap);
+        }
+
+        /// <summary>
+        /// Replaces every byte of the bitmap in place with its entry in lut, which must hold 256
+        /// values.
+        /// </summary>
+        private static unsafe void ApplyLookupTable(Bitmap bitmap, byte[] lut)
+        {
+            var bitmapData = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadWrite, bitmap.PixelFormat);
+            var scanPtr = (byte*)(void*)bitmapData.Scan0;
+            for (var i = 0; i < bitmapData.Height; ++i)
+            {
+                for (var j = 0; j < bitmapData.Stride; ++j)
+                {
+                    // The loop runs over the full stride, so the padding bytes at the end of each
+                    // row also go through the table.
+                    scanPtr[j] = lut[scanPtr[j]];
+                }
+                scanPtr += bitmapData.Stride;
+            }
+            bitmap.UnlockBits(bitmapData);
         }
 
         private static byte[] CalculateGammaLookupTable(double amount)
